The debug "Load day" field accepts any text. Empty or non-numeric input makes the handler throw, and a negative number starts a load with a meaningless day. The field should only take whole numbers, and bad input should be rejected cleanly with a warning while the menu stays as it is.

LoadSpecificDay reads the day straight from dayField.text with int.Parse. Its comment admits that empty or non-numeric text throws and that nothing after it runs. So pressing the load-day button with an empty field only surfaces as an unhandled FormatException from a UI callback. Negative text such as "-2" parses fine. It is stored in dayToLoad, sets Belt.Instance.isTicketVisible and Game.IsLoadSpecificDay, and fades out into ContinueGame with a day that cannot exist. The field itself is a plain TMP_InputField, created in the scene setup with AddComponent, so nothing stops letters from being typed in the first place.

I want two things that belong together. First, the field should restrict typing to integers. TMP_InputField already offers this through contentType set to IntegerNumber, and setting it once in Start covers every scene, including those built in code. It needs a null check because dayField is a debug field that some scenes may leave unassigned. Second, the handler should use int.TryParse and also require a non-negative day, because IntegerNumber still allows a leading minus sign. When parsing fails or the day is negative, I log a warning with the offending text and return before touching any state. I considered catching the exception around int.Parse, but TryParse says the intent directly and keeps the happy path unchanged. I don't reject day 0, because nothing here shows whether day numbering starts at 0 or 1.

A rejected input leaves dayToLoad, the belt ticket flag, IsLoadSpecificDay, finishAction and the state untouched. That matches what the old code effectively did when int.Parse threw first, except that nothing is thrown now. Valid input behaves exactly as before. The comment that describes the throw has to change to describe the rejection. The sentence about IsLoadSpecificDay skipping the autosave load stays true.

Examples: with text "12", both versions set dayToLoad to 12 and fade out to ContinueGame. With an empty field, the present code throws FormatException; the new code logs "[Main Menu] Invalid day to load: " and stays in the menu. With "-2", the present code sets dayToLoad to -2 and starts the fade; the new code rejects it. A test should pin "3" to dayToLoad 3 and check that "" and "-1" leave dayToLoad and the current state unchanged.

@@ -148,6 +148,11 @@
     {
         fader = Game.Instance.screenFader;
         fader.Black();
+        if (dayField != null)
+        {
+            // The debug day field only ever holds a whole day number.
+            dayField.contentType = TMP_InputField.ContentType.IntegerNumber;
+        }
         Globals.UpdateSaveGameList();
         if (Globals.AnySaveGameExist())
         {
@@ -564,9 +569,16 @@
     }
     public void LoadSpecificDay()
     {
-        // int.Parse throws on empty or non-numeric text, and nothing below runs in that case. With
-        // IsLoadSpecificDay set, the ContinueGame branch of Finish_Enter skips its autosave load.
-        dayToLoad = int.Parse(dayField.text);
+        // Empty, non-numeric or negative text is rejected with a warning, and nothing below runs in
+        // that case. With IsLoadSpecificDay set, the ContinueGame branch of Finish_Enter skips its
+        // autosave load.
+        int day;
+        if (!int.TryParse(dayField.text, out day) || day < 0)
+        {
+            Debug.LogWarning("[Main Menu] Invalid day to load: " + dayField.text);
+            return;
+        }
+        dayToLoad = day;
         Belt.Instance.isTicketVisible = true;
         Game.IsLoadSpecificDay = true;
         Debug.Log("[Main Menu] Continue");
